The Surf tests can only find items by x and y, and every builder works in a tilted plane, so on those surfaces many items share x and y and a lookup fails. For the tilted builds the tests therefore stop at counts, bounding boxes and outward normals. They never check where a particular vert, edge or frame ends up. Tests should be able to find an item by its full position. They should then pin down, by position, that the box's stars are its corners, and where the tilted plane's corners, border and face frames lie.

Every positional check in these tests goes through the `at` helper. It keeps the one item whose point matches a given x and y and ignores z, because `Single` throws unless exactly one item matches. On the flat grids built in `xy` that is enough, since no two items share x and y. The `build` helper is different: every builder works in `tilt`, whose plane z is world x. There, a point (x, y, z) in the plane lies at world (1 + z, 2 + x, 3 + y). Items of those surfaces routinely share world x and y and differ only in z, so `at` cannot reach them.

This is why the tilted surfaces are tested so coarsely. `builders` checks counts, bounding boxes and that face normals point away from the middle. `borderManifoldStarSides` counts the box's stars as 8 and checks the quadball's stars by valence. No test says which verts are stars or what lies at a given place on a tilted surface. A box whose stars sat somewhere other than its corners would still pass, as long as there were eight of them.

Take the tilted plane, `Util.buildPlane(tilt, -1, 3, 0, 2, 2, 3, false, false)`. From the 12 verts, 17 edges and 6 faces it has, the spans are 2 across plane x and 3 across plane y. So plane x takes -1, 1 and 3, which is world y 1, 3 and 5. Plane y takes 0, 2/3, 4/3 and 2, which is world z 3, 3⅔, 4⅓ and 5. Every vert has world x = 1. A call like `at(verts, 1, 1)` matches the four verts in the column at world y = 1 and throws `InvalidOperationException`. There is no way to ask for the corner at (1, 1, 3).

I want a second `at` that also takes z and matches on the sum of the three absolute differences, with the same 1e-9 tolerance. It is an overload, so every present call stays as it is and keeps ignoring z, exactly as its comment says. I prefer this to changing the existing helper to always compare z. The grid tests pass positions such as (1, 0.5) with z left out, and on `xy` they mean z = 0 anyway. Rewriting all of them would only add noise. A third option is to pick items by index, but most cases avoid that and find items by position.

One detail of the new helper: like the old one, it reads points through `pt`. For verts that means the grip's raw homogeneous point. All builders produce grips with w = 1, which `builders` asserts for the first grip, so for them raw x, y and z are the world position. I won't use the new helper on surfaces whose grips have been given another w, as happens in `duplicateAndTransform`.

With the helper in place, the box case in `borderManifoldStarSides` can be pinned. `build("box")` is `buildBox(tilt, o, (1, 2, 3), 2, 2, 2, ...)`, and its bounding box runs from (1, 2, 3) to (4, 3, 5). So its corners are every combination of x in {1, 4}, y in {2, 3} and z in {3, 5}. On the x/y-only lookup, each of those x, y pairs matches at least the two corners at z = 3 and z = 5, so none of them can be found that way today. With z, each corner is a single vert. It must be a star, and since a box corner always meets three edges, it must have valence 3. Together with the existing count of 8 stars, this says the stars are exactly the corners.

For the tilted plane I want a test of its own, one that also documents the limit of the old helper. It asserts that `at(vs, 1, 1)` throws `InvalidOperationException`, which is what `Enumerable.Single` throws for several matches. That fixes in a test why the z form exists. Then, for each of the four corners (1, 1, 3), (1, 1, 5), (1, 5, 3) and (1, 5, 5), the vert found with z is manifold, not a star and has valence 2, as the corners of `grid(2)` already are. The vert at (1, 3, 3) lies at plane x = 1, y = 0, in the middle of a border side. It has valence 3. The edge from (1, 1, 3) to (1, 3, 3) has its edge point at the midpoint (1, 2, 3), the same way `at(g.getAllEdges(), 1, 0.5)` finds the midpoint of a grid edge, and it must be on the border. I keep to coordinates that are whole numbers. Points at thirds such as 3⅔ would depend on how the builder rounds, and the 1e-9 tolerance is tight.

Frames for the tilted plane are worth a check too. `builders` skips the plane's normals on purpose: every face point lies in the plane, so the dot product with the normal is 0 and the outward test means nothing. What can be said without knowing the orientation is geometric. Every face frame of the tilted plane sits at world x = 1, N is along world x so that |N.x| = 1, and U and V lie in the world yz plane, so U.x = V.x = 0. This fits in `frames`, next to the tilted-face checks already there. I build the plane once and take both the faces and the frames from that one surface, so the face handles belong to the surface being asked.

Nothing outside the tests changes. The new helper is private to the test class, and `build`, `grid`, `make`, `pt` and the existing `at` stay as they are. The file's header comment says items are "found by position through at". I extend it to say this happens on x and y or, where items share those, on all three coordinates, so it stays true. The comment on the old `at` remains correct as written. The new one gets its own short comment in the same style.

On edge cases: if the tilted plane ever gained a second vert at a corner, or lost one, the z lookup would throw and fail the test, which is what I want. If the box builder moved a star off a corner, the corner's `isStar` check would fail even though the count of 8 still held. The one assumption I rely on beyond the lines themselves is the tilt mapping stated at the top of the class. The bounding boxes in the `builders` data, (1, 1, 3) to (1, 5, 5) for the plane and (1, 2, 3) to (4, 3, 5) for the box, agree with that mapping, so the positions above follow from numbers the tests already assert.

@@ -2,8 +2,9 @@
  * Tests for Surf: the primitive builders, invalid input, the border, manifold, star and T-point
  * flags, deleting and welding, UVN frames, duplicate and transform, and conversion to meshes,
  * breps, a single NURBS surface and the active document. Most cases build a surface, act on items
- * found by position through at, and check counts, bounding boxes or points to within 1e-9. Native
- * results come back as pointers, which are read through Rhino's interop.
+ * found by position through at, on x and y or, where items share those, on x, y and z, and check
+ * counts, bounding boxes or points to within 1e-9. Native results come back as pointers, which are
+ * read through Rhino's interop.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
 	static T at<T>(T[] ts, double x, double y) where T : Topo {
 		// Matches on x and y only and ignores z. Single throws unless exactly one item matches.
 		return ts.Single(t => Math.Abs(pt(t).x - x) + Math.Abs(pt(t).y - y) < 1e-9);
+	}
+	static T at<T>(T[] ts, double x, double y, double z) where T : Topo {
+		// Matches on all three coordinates, for surfaces whose items share x and y, such as those
+		// built in tilt. Single throws unless exactly one item matches.
+		return ts.Single(t => Math.Abs(pt(t).x - x) + Math.Abs(pt(t).y - y) + Math.Abs(pt(t).z - z) < 1e-9);
 	}
 	static void near(double[] want, Point4d p) { Assert.Equal(want, new[] { p.x, p.y, p.z }, new Tol()); }
 	/// <summary>
@@ -140,8 +146,38 @@
 		Assert.Equal(8, cone.getAllFaces().Count(f => f.getSideCount() == 3));
 		Assert.Equal(new[] { 8 }, cone.getAllVerts().Where(v => v.isStar).Select(v => v.valence));
 		Assert.Equal(8, box.getAllVerts().Count(v => v.isStar));
+		// The stars are exactly the box's corners, at world x 1 or 4, y 2 or 3 and z 3 or 5, each
+		// with valence 3.
+		foreach (double x in new double[] { 1, 4 })
+			foreach (double y in new double[] { 2, 3 })
+				foreach (double z in new double[] { 3, 5 }) {
+					Vert corner = at(box.getAllVerts(), x, y, z);
+					Assert.True(corner.isStar);
+					Assert.Equal(3, corner.valence);
+				}
 		// a cylinder's border verts have valence 3 and are no stars
 		Assert.DoesNotContain(build("cylinder").getAllVerts(), v => v.isStar);
+	}
+
+	[Fact]
+	public void positionsInTilt() {
+		// build("plane") spans plane x from -1 to 3 in 2 steps and plane y from 0 to 2 in 3 steps,
+		// so in tilt its verts lie at world x = 1, y in 1, 3, 5 and z in 3, 3⅔, 4⅓, 5.
+		Surf p = build("plane");
+		Vert[] vs = p.getAllVerts();
+		// x and y alone match the four verts of a column, so the two-coordinate at throws.
+		Assert.Throws<InvalidOperationException>(() => at(vs, 1, 1));
+		// With z each corner is found, manifold, no star and with valence 2.
+		foreach (double y in new double[] { 1, 5 })
+			foreach (double z in new double[] { 3, 5 }) {
+				Vert v = at(vs, 1, y, z);
+				Assert.True(v.isManifold && !v.isStar);
+				Assert.Equal(2, v.valence);
+			}
+		// The edge from (1, 1, 3) to (1, 3, 3) has its point at (1, 2, 3) and lies on the border,
+		// and the vert at (1, 3, 3), in the middle of that side, has valence 3.
+		Assert.True(at(p.getAllEdges(), 1, 2, 3).isOnBorder);
+		Assert.Equal(3, at(vs, 1, 3, 3).valence);
 	}
 
 	[Fact]
@@ -246,6 +282,15 @@
 		// U must be square to N, and N must have unit length.
 		Assert.Equal(0, tf.U.x * tf.N.x + tf.U.y * tf.N.y + tf.U.z * tf.N.z, 9);
 		Assert.Equal(1, tf.N.x * tf.N.x + tf.N.y * tf.N.y + tf.N.z * tf.N.z, 9);
+		// Every face frame of the tilted plane sits at world x = 1, with N along world x and U and
+		// V in the world yz plane.
+		Surf tp = build("plane");
+		foreach (UVNFrame pf in tp.getUVNFrames(tp.getAllFaces())) {
+			Assert.Equal(1, pf.P.x, 9);
+			Assert.Equal(1, Math.Abs(pf.N.x), 9);
+			Assert.Equal(0, pf.U.x, 9);
+			Assert.Equal(0, pf.V.x, 9);
+		}
 	}
 
 	[Fact]
